A graphic can be moved, resized or turned through its properties and setter methods, but nothing outside it can learn that this happened. A host that shows a page must either repaint everything or compare values itself, and once a value is overwritten the area the graphic used to cover is lost.

Let interested code be told when a graphic's position, size or rotation really changes, including when drawing changes its size. It should learn the page area covered before and be able to ask for the area covered now, rotation included. Code that does not listen must see no difference, and listeners must not end up in saved graphics.

Today the setters for X, Y, Width, Height and Rotation each write one field and stop. SetPosition and SetSize do the same for a whole Point or Size. None of them says anything to the outside, so a view that holds a page has no signal that a graphic now occupies a different area.

The missing signal is only half of the gap. To redraw economically, a view needs two areas: the one the graphic has left, which must be cleared, and the one it now covers. After a plain assignment the first is gone. A notification that only says "something changed" would force every listener to keep its own copy of the previous geometry, so the notification itself has to carry the old area.

The area also has to respect rotation. HitTest already builds the rectangle from X, Y, Width and Height and turns it with RotateAt about the point X, Y. The unrotated rectangle is therefore the wrong answer for a turned graphic. I want a GetBounds that returns an upright rectangle around the turned box, and I want it to use the very same matrix as HitTest, so a small CreateRotation helper serves both. The hit test keeps its rectangle, its pivot and its append order, so its answer does not move.

For the notification I settle on one event, PlacementChanged, rather than one event per property. A listener that repaints does not care whether X or Rotation was the cause, and SetPosition would otherwise have to raise two events for one move, with a half-moved state in between. A property-name style notification has the same drawback and still gives no old area.

All seven ways of changing the placement go through one private method, Place, which takes the complete position, size and rotation. The X setter passes a new Point made from the value and the current m_Position.Y, and leaves size and rotation as they are; the others work alike. That keeps the comparison, the capture of the old area and the raising of the event in a single spot. Repeating that sequence in seven setters would invite one of them to capture the area too late.

Order matters inside Place. The old bounds have to be computed before the fields are written, and the event has to be raised after, so that a listener asking the sender for GetBounds gets the new area. The event argument therefore needs only OldBounds; the new area comes from the graphic itself, and stays right even if an earlier listener has adjusted the graphic again.

Take a graphic at X 100, Y 100, Width 50, Height 20 and Rotation 0, and set X to 130. At present m_Position.X becomes 130 and that is all. With the new code the field gets the same 130, and a listener receives OldBounds with X 100, Y 100, Width 50, Height 20, while GetBounds on the sender returns X 130 with the same Y, Width and Height. The two together are exactly what has to be repainted for the box.

Now take the same starting graphic and set Rotation to 90. The corner at 150, 100 goes to 100, 150 and the corner at 100, 120 goes to 80, 100, so the box spans 80 to 100 across and 100 to 150 down. GetBounds should give X 80, Y 100, Width 20, Height 50. Single-precision rotation can leave a corner a hair off a whole number, and since I round outward with Floor and Ceiling the result may then be one unit larger on a side. That is the safe direction for repainting, and it is why the comment promises a rectangle that holds the box and not the smallest one.

Raising the event only on a real change is essential, not a nicety. ImageGraphic calls SetSize(image.Size) as part of drawing, so a listener that invalidates its view would be called from inside a paint. If every SetSize raised the event, each paint would request another and the view would never rest. With the comparison, the first draw that alters the size notifies once, and later draws with the same size are silent.

When nobody listens I want the cost and the behaviour to stay what they are. Place takes the handler first and computes bounds only when there is a handler and a difference; the fields are assigned in every case. An unusual value, such as a rotation that is not a number, is therefore still simply stored for code that never subscribes, without any matrix work being attempted on it.

Persistence needs care. An event declared in the ordinary way has a hidden field, and binary serialization of a graphic would try to follow it to the listener, which is likely a form or control that cannot be serialized. Marking that field NonSerialized prevents this. XML serialization deals with public properties and fields, not events, and GetBounds is a method for the same reason: as a settable-looking property it would sit among the stored values. The saved form of a graphic thus stays as it is.

Degenerate boxes deserve a thought, because a line probably has a zero or even negative width or height. Taking the minimum and maximum of four transformed corners copes with both: a box of zero height gives a rectangle of zero height at the right place, and a negative width comes out as a normal rectangle lying to the left of X. Asking a GraphicsPath for its bounds is the other obvious route, but I would not trust it to keep the position of an empty rectangle. GetBounds is virtual so that a derived class with a different idea of its extent can answer for itself.

There are limits to check in the derived classes. One that writes m_Position, m_Size or m_Rotation directly, or overrides a setter without calling the base, bypasses Place and stays silent; these would have to go through the setter methods to take part. If some Clone copies the object member by member, the copy would also inherit the listeners, and that should be looked at. GetBounds describes the box only, so a thick outline probably reaches past it and a view should inflate the area by its pen width.

Tests should pin down that each of the five properties and both setter methods raises the event exactly once for a new value and not at all for an equal one, that OldBounds holds the area from before while GetBounds on the sender gives the one after, and that the 90 degree case lands on the rectangle above within one unit. A hit test on a rotated graphic should give the same answers as before, and a graphic with a non-serializable listener attached should still survive binary serialization.

@@ -6,6 +6,26 @@
 namespace GraphicObjects
 {
 	/// <summary>
+	/// Tells a listener which area of the page a graphic covered before it was moved,
+	/// resized or rotated. The area it covers now is given by its GetBounds.
+	/// </summary>
+
+	public class PlacementChangedEventArgs : EventArgs
+	{
+		private readonly Rectangle m_OldBounds;
+
+		public PlacementChangedEventArgs(Rectangle oldBounds)
+		{
+			m_OldBounds = oldBounds;
+		}
+
+		public Rectangle OldBounds
+		{
+			get { return m_OldBounds; }
+		}
+	}
+
+	/// <summary>
 	/// A graphic placed on a page: position, size and rotation in page units, drawn by
 	/// the derived class.
 	/// </summary>
@@ -30,31 +50,31 @@
 		public virtual int X
 		{
 			get { return m_Position.X; }
-			set { m_Position.X = value; }
+			set { Place(new Point(value, m_Position.Y), m_Size, m_Rotation); }
 		}
 
 		public virtual int Y
 		{
 			get { return m_Position.Y; }
-			set { m_Position.Y = value; }
+			set { Place(new Point(m_Position.X, value), m_Size, m_Rotation); }
 		}
 
 		public virtual int Width
 		{
 			get { return m_Size.Width; }
-			set { m_Size.Width = value; }
+			set { Place(m_Position, new Size(value, m_Size.Height), m_Rotation); }
 		}
 
 		public virtual int Height
 		{
 			get { return m_Size.Height; }
-			set { m_Size.Height = value; }
+			set { Place(m_Position, new Size(m_Size.Width, value), m_Rotation); }
 		}
 
 		public virtual float Rotation
 		{
 			get { return m_Rotation; }
-			set { m_Rotation = value; }
+			set { Place(m_Position, m_Size, value); }
 		}
 
 		/// <summary>
@@ -96,6 +116,18 @@
 
 		#endregion // Properties
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the position, size or rotation has changed to a different value.
+		/// This can happen during Draw. Listeners are not serialized with the graphic.
+		/// </summary>
+
+		[field: NonSerialized]
+		public event EventHandler<PlacementChangedEventArgs> PlacementChanged;
+
+		#endregion // Events
+
 		#region Methods
 
 		public Point GetPosition()
@@ -105,12 +137,61 @@
 
 		public void SetPosition(Point value)
 		{
-			m_Position = value;
+			Place(value, m_Size, m_Rotation);
 		}
 
 		public void SetSize(Size value)
 		{
-			m_Size = value;
+			Place(m_Position, value, m_Rotation);
+		}
+
+		/// <summary>
+		/// Return value: an upright rectangle in whole page units that holds the
+		/// graphic's box, rotated as it is drawn.
+		/// </summary>
+
+		public virtual Rectangle GetBounds()
+		{
+			PointF[] c = new PointF[]
+			{
+				new PointF(X, Y), new PointF(X + Width, Y),
+				new PointF(X, Y + Height), new PointF(X + Width, Y + Height)
+			};
+
+			using (Matrix m = CreateRotation())
+				m.TransformPoints(c);
+
+			float left = Math.Min(Math.Min(c[0].X, c[1].X), Math.Min(c[2].X, c[3].X));
+			float top = Math.Min(Math.Min(c[0].Y, c[1].Y), Math.Min(c[2].Y, c[3].Y));
+			float right = Math.Max(Math.Max(c[0].X, c[1].X), Math.Max(c[2].X, c[3].X));
+			float bottom = Math.Max(Math.Max(c[0].Y, c[1].Y), Math.Max(c[2].Y, c[3].Y));
+
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(left), (int)Math.Floor(top),
+				(int)Math.Ceiling(right), (int)Math.Ceiling(bottom));
+		}
+
+		private Matrix CreateRotation()
+		{
+			Matrix m = new Matrix();
+			m.RotateAt(Rotation, new PointF(X, Y), MatrixOrder.Append);
+			return m;
+		}
+
+		// Every change of position, size or rotation goes through here:
+		private void Place(Point position, Size size, float rotation)
+		{
+			EventHandler<PlacementChangedEventArgs> handler = PlacementChanged;
+			bool notify = handler != null
+				&& (position != m_Position || size != m_Size || rotation != m_Rotation);
+			Rectangle oldBounds = notify ? GetBounds() : Rectangle.Empty;
+
+			m_Position = position;
+			m_Size = size;
+			m_Rotation = rotation;
+
+			if (notify)
+				handler(this, new PlacementChangedEventArgs(oldBounds));
 		}
 
 		public abstract GraphicObject Clone();
@@ -133,8 +214,7 @@
 			GraphicsPath gp = new GraphicsPath();
 			gp.AddRectangle(new Rectangle(X, Y, Width, Height));
 
-			Matrix m = new Matrix();
-			m.RotateAt(Rotation, new PointF(X, Y), MatrixOrder.Append);
+			Matrix m = CreateRotation();
 			gp.Transform(m);
 
 			return gp.IsVisible(pt);
